On the patient page's switchable trend cards, the chosen view is marked only by colour: a blue tint and border on the value card or tab. Screen reader users hear each switcher button's name but cannot tell which view the card shows, or how many views there are. The switcher should report which view is selected and each button's position among its siblings. Sighted behaviour stays the same.

SwitchCard draws one of two kinds of switcher when there is more than one view. With withValues it builds a grid of value-card buttons, and each gets an accessible name of the title and value. Without it, it builds a row of tab buttons whose content is the plain title. In both cases the only thing that sets the chosen view apart is `active`, which picks background, foreground and border colours. Assistive technology gets none of that. A user tabbing through three vital-sign cards hears three equally ranked buttons and cannot tell which one the chart below belongs to.

UI Automation already has the properties for this: AutomationProperties position-in-set, size-of-set and item status. AutomationProperties is already imported and used here for names, so no new dependency is needed. Another option is to append "selected" to the accessible name. That would change the value cards' name format, which the comment about a null Value describes, and it would mix state into the name. A third option is to turn the buttons into toggle buttons, which changes their style and click behaviour. The set properties leave names, styling and the pick callback exactly as they are.

Both switcher kinds need the same three calls, so I put them in one small static helper next to the other card-building helpers. It takes the button, a one-based position, the count and whether the button is active. The value-card loop already has an index `i`, so it passes `i + 1` and `views.Count`. The tab loop is a foreach today, so it becomes an indexed for loop. It keeps `var view = views[i]` inside the body so each Click handler still captures its own view, as in the value-card loop. Item status is set only on the active button. Every button is created fresh on each build, so there is no stale status to clear on the others. Positions are one-based because that is what UI Automation expects.

Edge cases. With a single view there is no switcher, so nothing is marked, and that is correct. If `current` matches no key, `chosen` falls back to `views[0]`, so the first button is the one marked selected. That matches what is drawn. Because the mark is decided by the same `active` flag as the colours, the two cannot disagree. A test could build a card with three views and the second chosen, in both withValues modes. It should check that positions run 1, 2, 3, that every button reports a set size of 3, and that only the second one has item status "Selected".

For example, take a Vitals card with views "Pulse", "BP" and "Temp" where `current` is the BP key. Today every value card exposes only its name, such as "BP 120/80", and nothing else. With the new lines the BP card also exposes position 2, set size 3 and item status "Selected", while Pulse exposes position 1, size 3 and no status. For a Visits card in tab mode with two views and an unknown `current`, the first tab now reports position 1 of 2 and "Selected", and the second reports position 2 of 2.

@@ -62,6 +62,19 @@
         }
     };
 
+    /// <summary>
+    /// Switcher buttons show the chosen view only through colour, so this tells assistive
+    /// technology where each button sits among its siblings and which one is chosen. Positions
+    /// are one-based, as UI Automation expects. Buttons are rebuilt on every render, so only the
+    /// active one ever needs a status.
+    /// </summary>
+    private static void MarkSwitcherItem(Button button, int position, int count, bool active)
+    {
+        AutomationProperties.SetPositionInSet(button, position);
+        AutomationProperties.SetSizeOfSet(button, count);
+        if (active) AutomationProperties.SetItemStatus(button, "Selected");
+    }
+
     private Border SwitchCard(string glyph, string title, List<TrendView> views, string current, Action<string> pick, bool withValues)
     {
         // If current matches no key, the first view is shown. The views list must not be empty,
@@ -114,6 +127,7 @@
                 };
                 // A null Value leaves only the title and a trailing space in the spoken name.
                 AutomationProperties.SetName(card, $"{view.Title} {view.Value}");
+                MarkSwitcherItem(card, i + 1, views.Count, active);
                 // The view variable is declared inside the loop body, so each click handler
                 // captures its own view rather than the last one.
                 card.Click += (_, _) => pick(view.Key);
@@ -127,8 +141,11 @@
             if (views.Count > 1)
             {
                 var tabs = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 6 };
-                foreach (var view in views)
+                // As with the value cards, view is declared inside the loop body so each click
+                // handler captures its own view.
+                for (var i = 0; i < views.Count; i++)
                 {
+                    var view = views[i];
                     var active = view == chosen;
                     var tab = new Button
                     {
@@ -136,6 +153,7 @@
                         Padding = new Thickness(10, 4, 10, 5), CornerRadius = new CornerRadius(6), MinHeight = 0,
                         Background = Ui.Brush(active ? "#F3F8FF" : "#FFFFFF"), Foreground = Ui.Brush(active ? "#1E40AF" : "#475569"), BorderBrush = Ui.Brush(active ? "#93C5FD" : "#E2E8F0")
                     };
+                    MarkSwitcherItem(tab, i + 1, views.Count, active);
                     tab.Click += (_, _) => pick(view.Key);
                     tabs.Children.Add(tab);
                 }
